PECCalc keeps every byte handed to AddByte until Clear, then copies the whole buffer and recomputes the PEC from the first byte each time the parameterless GetTxPEC or GetRxPEC is called. Every constructor also refills the shared lookup table. Long transfers that check the PEC along the way pay more with each check.

The accumulated PEC should be available at any point at a small fixed cost, without message bytes being retained, and constructing a calculator should be cheap. Callers should also be able to feed a whole block in one call. All existing calls must return the values they return today, including with ComputeBadTxPEC set.

The accumulating half of PECCalc is a list. AddByte appends to the `bytes` field, Clear empties it, and the parameterless GetTxPEC and GetRxPEC call ToArray on it and pass the copy to the overload that takes an array. So each read costs an array copy plus a full walk from the first byte, and the work done for the previous read is thrown away.

That is wasteful because the calculation has no need of the old bytes. In mLookupPEC8 the only thing carried from one iteration to the next is `crc`, a single byte: it is XORed with the next input and replaced by a table entry. Whatever came earlier in the message is fully summarised there. Keeping that one byte between calls gives the same answer as keeping the message.

The usage makes this more than a matter of taste. The packing library adds bytes, asks for the transmit PEC and clears. The board checkout code adds words low byte first and tests whether GetRxPEC() is zero, probably at intervals over a long run of NVM data. If such a caller reads the PEC after every word without clearing, the present code does quadratic work, and the list grows for as long as nobody calls Clear.

The second cost is in the constructor. It calls mCompute8BitLookup, which writes all 256 entries of the static `lookup` array, and each entry goes through mComputePEC(byte), which allocates a one-element array and runs eight shift steps. Several parts of the program construct their own PECCalc, so this is repeated for a table that already holds the right values. It does no harm to the results, since every build writes the same numbers, but it is 256 small allocations for nothing.

My plan is to replace the list with a byte field, mRunningPEC, that AddByte advances and Clear sets to zero. The parameterless GetRxPEC then returns the field. Reading does not disturb it, which matters because today a caller may read, add more bytes and read again, and that has to keep working.

A smaller alternative is to keep the list and remember the last computed value until the next AddByte. I reject it: it still retains the message, still copies and walks everything after each new byte, and adds a validity flag to keep right. The running value is both less state and less work.

For the arithmetic I want one table step used everywhere. mLookupPEC8 gets a starting PEC as its first argument, and a two-byte form does the single step `lookup[crc ^ b]`. The array version of GetRxPEC starts from 0, so it stays independent of whatever is accumulated in the instance. That independence is important for the shared Instance, where one caller computes the PEC of an array while another may be in the middle of adding bytes.

With a starting value available, taking a block is nearly free, so I add AddBytes, which carries mRunningPEC over an array. An empty array leaves the value alone. A null array fails on its Length, as it does for the array overloads today, and it does so before the field is assigned, so the running PEC is unharmed.

The transmit side needs care because of ComputeBadTxPEC. At present the inversion sits in GetTxPEC(byte[]), and the other two overloads reach it by building arrays. I move it into a private helper, mToTxPEC, that all three overloads use. The flag is still consulted when the PEC is read and not when bytes are added, so setting it halfway through a message has the effect it has now. The stored value is always the correct PEC, which means GetRxPEC never sees an inverted one.

Take the bytes 0x01 and 0x02. Today the list holds both, and GetRxPEC() copies them and computes: 0x01 looks up to 0x07, 0x07 XOR 0x02 is 0x05, and 0x05 looks up to 0x1B. With the running value, the first AddByte leaves 0x07 in the field, the second leaves 0x1B, and GetRxPEC() simply returns 0x1B. GetTxPEC() gives 0x1B as well, or 0xE4 when ComputeBadTxPEC is set, in both versions.

Adding the PEC itself is the other useful example. After 0x01 and 0x02, adding 0x1B makes the index 0x1B XOR 0x1B, which is 0, and the table entry for 0 is 0. The present code arrives at the same 0 by walking three bytes. The checkout code's comparison with zero relies on exactly this property, so it keeps its meaning.

For the table, I turn mCompute8BitLookup into a static method that returns a fresh array, and use it as the initialiser of a readonly `lookup`. It cannot call mComputePEC any more, because that is a public instance method and I do not want to change its signature. So the eight shift steps move into a static helper, mShiftPEC8, which both mComputePEC overloads and the table builder share. mComputePEC still avoids the table, as its comment demands, and remains usable as a cross-check. The UInt16 loop counter stays, for the reason its comment already gives.

Thread safety is not something I claim to improve. Two threads interleaving AddByte on the shared Instance would mix their messages before, and they still would. The comment on the new field should say that callers of Instance share the value and that a message has to start from Clear, since that remains the trap. Anything that adds bytes without clearing first gets the same carried-over result as now.

A test should pin the values above through AddByte, through one block call and through the array overloads, and compare all of them with mComputePEC for every single byte value and some longer sequences. It should also check that reading twice gives the same answer, that bytes added after a read continue the message, that Clear returns the PEC to 0, that an array call leaves the accumulated value alone, and that toggling ComputeBadTxPEC between reads inverts only the transmit result. The List field goes away entirely, and with it the need for the generic collections import.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Linear.Common.Interfaces
 {
@@ -9,27 +8,27 @@
     public class PECCalc
     {
         /// <summary>
-        /// The table is static and shared, yet every constructor rebuilds it, including the one run
-        /// for the static instance; each build writes the same values.
-        /// </summary>
-        static byte[] lookup = new byte[256];
+        /// The PEC of every single byte value. The table is shared by all instances, built once
+        /// when the type is initialised and only read after that.
+        /// </summary>
+        static readonly byte[] lookup = mCompute8BitLookup();
         private static PECCalc msInstance = new PECCalc();
 
         private bool mComputeBadTxPEC;
 
         /// <summary>
-        /// Per-instance buffer for the AddByte/Clear API; the shared Instance means callers using
-        /// that buffer share it.
-        /// </summary>
-        private List<byte> bytes;
+        /// The correct PEC of all bytes added since the last Clear; the bytes themselves are not
+        /// kept. Callers using the shared Instance share this value, so a message has to start
+        /// from Clear.
+        /// </summary>
+        private byte mRunningPEC;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public PECCalc()
         {
-            bytes = new List<byte>();
-            mCompute8BitLookup();
+            mRunningPEC = 0;
         }
 
         public static PECCalc Instance
@@ -59,41 +58,56 @@
         /// <returns></returns>
         public byte GetTxPEC(byte b)
         {
-            return GetTxPEC(new byte[] { b });
-        }
-
+            return mToTxPEC(GetRxPEC(b));
+        }
+
+        /// <summary>
+        /// Transmit PEC of the bytes added since the last Clear. Reading it leaves the running
+        /// PEC as it is, so more bytes may follow.
+        /// </summary>
         public byte GetTxPEC()
         {
-            return GetTxPEC(bytes.ToArray());
+            return mToTxPEC(mRunningPEC);
         }
 
         public byte GetTxPEC(byte[] bytes)
         {
-            byte txP = GetRxPEC(bytes);
+            return mToTxPEC(GetRxPEC(bytes));
+        }
+
+        /// <summary>
+        /// Turn a correct PEC into the one to transmit.
+        /// </summary>
+        byte mToTxPEC(byte pec)
+        {
             if (mComputeBadTxPEC)
             {
                 // With ComputeBadTxPEC set, the transmit PEC is inverted so it never matches the
                 // correct value, letting tests check that a device rejects bad PEC. Received PEC
                 // is never inverted.
-                return (byte)~txP;
-            }
-
-            return txP;
+                return (byte)~pec;
+            }
+
+            return pec;
         }
 
         public byte GetRxPEC(byte b)
         {
-            return GetRxPEC(new byte[] { b });
-        }
-
+            return lookup[b];
+        }
+
+        /// <summary>
+        /// Correct PEC of the bytes added since the last Clear. It is 0 when nothing was added,
+        /// and also when the last byte added was the PEC of those before it.
+        /// </summary>
         public byte GetRxPEC()
         {
-            return GetRxPEC(bytes.ToArray());
+            return mRunningPEC;
         }
 
         public byte GetRxPEC(byte[] bytes)
         {
-            return mLookupPEC8(bytes);
+            return mLookupPEC8(0, bytes);
         }
         /// <summary>
         /// Carry out calculations of the Packet Error Code for a single byte.
@@ -113,7 +127,7 @@
         /// <returns>The calculated PEC.</returns>
         public byte mComputePEC(byte b)
         {
-            return mComputePEC(new byte[] { b });
+            return mShiftPEC8(b);
         }
 
         /// <summary>
@@ -128,37 +142,65 @@
             {
                 crc ^= bytes[j];
 
-                for (int i = 0; i < 8; ++i)
-                {
-                    if ((crc & 0x80) == 0x80)
-                        crc = (byte)((crc << 1) ^ 0x07);
-                    else
-                        crc <<= 1;
-                }
+                crc = mShiftPEC8(crc);
             }
             return crc;
         }
 
+        /// <summary>
+        /// Run the eight bitwise steps of the CRC-8 on one byte, without the lookup table.
+        /// </summary>
+        static byte mShiftPEC8(byte crc)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                if ((crc & 0x80) == 0x80)
+                    crc = (byte)((crc << 1) ^ 0x07);
+                else
+                    crc <<= 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Start a new message: the running PEC goes back to 0.
+        /// </summary>
         public void Clear()
         {
-            bytes.Clear();
-        }
-
+            mRunningPEC = 0;
+        }
+
+        /// <summary>
+        /// Carry the running PEC on over one more byte.
+        /// </summary>
         public void AddByte(byte b)
         {
-            bytes.Add(b);
+            mRunningPEC = mLookupPEC8(mRunningPEC, b);
+        }
+
+        /// <summary>
+        /// Carry the running PEC on over a block, as if AddByte were called for each byte in turn.
+        /// </summary>
+        /// <param name="bytes">The bytes to add, in transfer order.</param>
+        public void AddBytes(byte[] bytes)
+        {
+            mRunningPEC = mLookupPEC8(mRunningPEC, bytes);
         }
         /// <summary>
         /// Create a 256*byte lookup table.
         /// </summary>
-        void mCompute8BitLookup()
-        {
+        static byte[] mCompute8BitLookup()
+        {
+            byte[] table = new byte[256];
+
             // The counter is UInt16 because a byte counter would wrap at 255 and never end the
             // loop.
             for (UInt16 i = 0; i <= 255; i++)
             {
-                lookup[i] = mComputePEC((byte)i);
-            }
+                table[i] = mShiftPEC8((byte)i);
+            }
+
+            return table;
         }
         /// <summary>
         /// Returns the Packet Error Code (PEC) of a series of bytes.
@@ -171,21 +213,27 @@
         /// 
         /// This code relies on the lookup table.
         /// </summary>
-        /// <param name="bytes"> The byte array to be converted to PEC.</param>
-        /// <returns>The calculated PEC for the sequence of bytes.</returns>
-        byte mLookupPEC8(byte[] bytes)
-        {
-            byte crc = 0;
-
+        /// <param name="crc">The PEC of the bytes that came before, or 0 to start a message.</param>
+        /// <param name="bytes">The bytes that follow. An empty array gives crc back.</param>
+        /// <returns>The calculated PEC for the whole sequence of bytes so far.</returns>
+        static byte mLookupPEC8(byte crc, byte[] bytes)
+        {
             for (int j = 0; j < bytes.Length; j++)
             {
-                crc ^= bytes[j];
-                // Because the running CRC is XORed with the next byte before the lookup, looking
-                // up the single-byte CRC of that value equals running the eight bitwise steps, so
-                // this matches mComputePEC. An empty array gives 0.
-                crc = lookup[crc];
+                crc = mLookupPEC8(crc, bytes[j]);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Carry a PEC on over a single byte.
+        /// </summary>
+        static byte mLookupPEC8(byte crc, byte b)
+        {
+            // Because the running CRC is XORed with the next byte before the lookup, looking
+            // up the single-byte CRC of that value equals running the eight bitwise steps, so
+            // this matches mComputePEC.
+            return lookup[crc ^ b];
         }
     }
 }
